When one of these game tests fails, the failure rarely says what went wrong. Clones are looked up by name and then used right away. If a ball, extra ball or missile never appeared, the test dies with a NullReferenceException, or it hands null to Contacto. The bare Assert.True and Assert.False checks (brick destroyed, level 2 shown, game complete, leaderboard reported) only say that true or false was expected. Each failure should name the missing clone or describe the broken expectation, so that a red test points at the script behaviour at fault. No check may become looser.

These tests drive controladorarkanoid through SendMessage and Contacto. They then look for what the scripts produced, by clone name through GameObject.Find or by checking that an object has compared equal to null after being destroyed. The checks themselves are sound. What they report on failure is poor, and that matters most in a test suite for scripts whose behaviour is spread across several components.

There are two weaknesses. First, several lookups are used directly. Examples are GameObject.Find ("Pelota(Clone)") passed straight into Contacto, repuesto.transform.position read from a Find result, and disparado.GetComponent<Rigidbody> () on the missile clone. If the script never spawned the clone, Find returns null. The test then fails with a NullReferenceException at the next line, or, for Contacto, probably somewhere inside the Escena helper, far from the real cause. Second, the lines Assert.True (ladrillo == null), Assert.False (control.vidasvidas.activeInHierarchy), Assert.True (control.gamecomplete.activeInHierarchy), Assert.True (Informado (...)) and their siblings carry no user message. xUnit then reports only that a boolean had the wrong value.

Take the spare-ball test as an example. Suppose losing the extra ball does not produce a replacement. Today repuesto is null, the Textovidas check may even pass, and the test stops with a NullReferenceException on repuesto.transform. With the change, the lookup itself fails with: Expected a "Pelota(Clone)" in the scene, but there is none. A second example is the three-hit brick. If the third OnCollisionEnter does not destroy it, the current line reports just a failed Assert.True. The new line adds "The brick survived its third hit."

For the lookups I want one small private helper in the test class, Clon, that calls GameObject.Find. It asserts with Assert.True that the result is not null, with a message that names the clone, and then returns it. A helper keeps each call site a one-line swap, GameObject.Find ("x") becoming Clon ("x"), so the tests still read as they do now. I use Assert.True with a message rather than Assert.NotNull because xUnit's NotNull takes no user message. The comparison inside Clon is Unity's overloaded != on GameObject. That is at least as strict as the reference check Assert.NotNull makes, because it also rejects a destroyed object, so nothing is loosened. I also use Clon where the tests currently do Find followed by Assert.NotNull: the extra ball, b2(Clone), and the new balls after a level change. That way every expected clone fails the same way, with its name.

I considered wrapping GameObject.Find only at the sites that dereference the result. Mixing two styles for the same question, "did the script make this clone?", would leave the NotNull sites with the vague message, so I convert them all. I deliberately leave Assert.Null (GameObject.Find ("Pelota(Clone)")) alone in the spare-ball test. Turning it into Assert.True (... == null, message) would switch from a reference check to Unity's equality. That would let a destroyed-but-still-findable object pass, which is a loosening. I also leave the Assert.Equal checks as they are, because they already print the expected and actual values.

For the boolean checks I only add the message argument. The condition stays character for character the same, so each assertion accepts exactly what it accepts today. The messages state the expectation in game terms: which brick count should or should not show level 2, that the first ball should be gone after the level change, that the lives display should hide after the third lost ball, that ten levels should show the game-complete screen, that 301 should be reported to the leaderboard, and that a missile should be gone 0.2 s after a hit. These values come straight from the surrounding comments and arguments. The text does not invent new numbers.

There are a few edge cases. Clon is static and depends only on GameObject.Find, so it is safe to call from any test and adds no state between tests. In the multi-ball test, the first lookup after Contacto (destructor, control.bolainicial) and the later one after Bonus2 both go through Clon. If the extra ball from the second Bonus2 never appeared, the test now fails there by name instead of passing null to Contacto. In the missile test, disparado is still used after it is destroyed. Only the lookup changes, and the later disparado == null check keeps its Unity semantics with a message added.

Nothing outside this file needs to change. Escena, Contacto, Frames, Informado and FinDePartida keep being called exactly as before. No public name changes, and the tests keep their names and their order of actions.

What the suite pins down is unchanged: the same counts, texts, positions and activity states. The only difference is in the output when one of those expectations breaks. A missing clone produces an assertion failure naming it rather than a NullReferenceException, and each boolean check says in words which game behaviour it expected.

@@ -27,6 +27,14 @@
 		control.SendMessage ("Iniciar");
 	}
 
+	// Finds an object the scripts are expected to have made, failing with its name when there is
+	// none instead of handing null on to the rest of the test.
+	private static GameObject Clon (string nombre) {
+		GameObject encontrado = GameObject.Find (nombre);
+		Assert.True (encontrado != null, "Expected a \"" + nombre + "\" in the scene, but there is none.");
+		return encontrado;
+	}
+
 	[Fact]
 	public void UnaPartidaRompeLadrillosYTerminaAlPerderTresBolas () {
 		GameObject ladrillo = Objeto ("ladrillo");
@@ -43,7 +51,7 @@
 		Frames (0.1f);
 		// A destroyed object compares equal to null, so this check passes only once the brick is
 		// gone.
-		Assert.True (ladrillo == null);
+		Assert.True (ladrillo == null, "The brick survived its third hit.");
 		Assert.Equal ("1", control.Textopuntos.text);
 
 		// Losing the first ball leaves the lives text at "1". Two more clone balls are lost after
@@ -51,11 +59,11 @@
 		Contacto (destructor, control.bolainicial);
 		Frames (0.1f);
 		Assert.Equal ("1", control.Textovidas.text);
-		Contacto (destructor, GameObject.Find ("Pelota(Clone)"));
+		Contacto (destructor, Clon ("Pelota(Clone)"));
 		Frames (0.1f);
-		Contacto (destructor, GameObject.Find ("Pelota(Clone)"));
+		Contacto (destructor, Clon ("Pelota(Clone)"));
 		Frames (0.1f);
-		Assert.False (control.vidasvidas.activeInHierarchy);
+		Assert.False (control.vidasvidas.activeInHierarchy, "The lives display is still shown after the third ball was lost.");
 		FinDePartida (control, "MaximaArkanoid", "LEADERBOARD_ID_ARKANOID", 1, "Nivel01", 1.2f);
 	}
 
@@ -69,8 +77,7 @@
 		// extra ball.
 		Contacto (bonus, control.barra);
 		Frames (0.1f);
-		GameObject extra = GameObject.Find ("Pelotaextra(Clone)");
-		Assert.NotNull (extra);
+		GameObject extra = Clon ("Pelotaextra(Clone)");
 
 		Contacto (destructor, control.bolainicial);
 		Frames (0.1f);
@@ -79,7 +86,7 @@
 		Assert.Null (GameObject.Find ("Pelota(Clone)"));
 		Contacto (destructor, extra);
 		Frames (0.1f);
-		GameObject repuesto = GameObject.Find ("Pelota(Clone)");
+		GameObject repuesto = Clon ("Pelota(Clone)");
 		Assert.Equal ("1", control.Textovidas.text);
 		control.barra.transform.position = new Vector3 (2, 0, 0);
 		// The replacement ball is expected to follow the bar, 1.5 above it.
@@ -95,13 +102,13 @@
 			control.SendMessage ("Puntos");
 		}
 		Frames (0.1f);
-		Assert.False (control.n2.activeInHierarchy);
+		Assert.False (control.n2.activeInHierarchy, "Level 2 is already shown after fifteen bricks.");
 		control.SendMessage ("Puntos2");
 		Frames (0.1f);
-		Assert.True (control.n2.activeInHierarchy);
-		Assert.NotNull (GameObject.Find ("b2(Clone)"));
-		Assert.NotNull (GameObject.Find ("Pelota(Clone)"));
-		Assert.True (control.bolainicial == null);
+		Assert.True (control.n2.activeInHierarchy, "Level 2 is not shown after the sixteenth brick.");
+		Clon ("b2(Clone)");
+		Clon ("Pelota(Clone)");
+		Assert.True (control.bolainicial == null, "The first ball is still in the scene after the change to level 2.");
 		Assert.Equal ("17", control.Textopuntos.text);
 	}
 
@@ -116,13 +123,13 @@
 			control.SendMessage ("Puntos");
 		}
 		Frames (0.02f);
-		Contacto (destructor, GameObject.Find ("Pelota(Clone)"));
+		Contacto (destructor, Clon ("Pelota(Clone)"));
 		Frames (0.02f);
-		Assert.NotNull (GameObject.Find ("Pelota(Clone)"));
+		Clon ("Pelota(Clone)");
 		Assert.Equal ("0", control.Textovidas.text);
 		control.SendMessage ("Bonus2");
 		Frames (0.02f);
-		Contacto (destructor, GameObject.Find ("Pelotaextra(Clone)"));
+		Contacto (destructor, Clon ("Pelotaextra(Clone)"));
 		Frames (0.02f);
 		Assert.Equal (2, Contado.creados);
 	}
@@ -138,12 +145,12 @@
 			}
 			Frames (0.02f);
 		}
-		Assert.True (control.gamecomplete.activeInHierarchy);
+		Assert.True (control.gamecomplete.activeInHierarchy, "Ten levels of bricks did not show the game complete screen.");
 		Frames (0.5f);
 		// Half a second after the game is complete, only one interstitial has been asked for.
 		Assert.Equal (1, control.admob.interstitialsShown);
 		Assert.Equal (301, PlayerPrefs.GetInt ("MaximaArkanoid"));
-		Assert.True (Informado ("LEADERBOARD_ID_ARKANOID", 301));
+		Assert.True (Informado ("LEADERBOARD_ID_ARKANOID", 301), "The best score of 301 was not reported to the leaderboard.");
 	}
 
 	[Fact]
@@ -157,11 +164,11 @@
 		// that hits something is gone within 0.2 s, and three more seconds neither leave clones
 		// behind nor create new ones.
 		Assert.Equal (5, Contado.creados);
-		GameObject disparado = GameObject.Find ("misil(Clone)");
+		GameObject disparado = Clon ("misil(Clone)");
 		Assert.Equal (8f, disparado.GetComponent<Rigidbody> ().velocity.y);
 		disparado.SendMessage ("OnCollisionEnter");
 		Frames (0.2f);
-		Assert.True (disparado == null);
+		Assert.True (disparado == null, "The missile was still there 0.2 s after it hit something.");
 		Frames (3f);
 		Assert.Null (GameObject.Find ("misil(Clone)"));
 		Assert.Equal (5, Contado.creados);
